Clicking a process-map node only gives the number of cases and the number of events for the chosen activity. That hides rework: two cases with two visits each look the same as one case with three and another with one. The result should also tell how many cases repeat the activity, how many visits are repeats, the highest and average number of visits per case, and how many cases have each number of visits. The existing frequency table has to stay first with its two rows unchanged; the new figures follow as two further tables.

Today a node click produces one table, named "Frequency", with two rows: "Case count" and "Activity count". The first is the number of cases with at least one event whose Activity equals ActivityName, the second is the number of such events over the whole view. Both are correct, and the comment above the query already explains how they differ. What is missing is anything about how the events are spread over the cases, and for a process map that is usually the next question after a click.

The cause is in the query itself. It filters cases with Any(), which answers yes or no per case and throws away how often the activity occurs there. Once that number is gone, the two totals cannot bring it back. A reader can divide one by the other to get an average, but cannot tell whether every case repeats the activity a little or a single case repeats it a lot.

Two small inputs show this. In the first view, case A visits "Check invoice" three times, case B visits it once and case C never does. In the second, cases D and E visit it twice each. Assuming the flat event list holds the same events as the cases, the present lines give a case count of 2 and an activity count of 4 for both views. The first has one case stuck in a loop and the second has mild repetition everywhere, yet the output is identical.

So the starting point is to keep the per-case number. I replace the yes-or-no filter with a list that holds, for each case that has the activity, how often it occurs in that case. Cases with zero occurrences are left out, so the length of that list is exactly the number of cases the old filter let through. "Case count" therefore keeps its meaning and its value, and it is still an int in the Value column.

For the first view the list is 3 and 1. The new summary then says one case with repeats, a repeat count of 2, a maximum of 3 and an average of 2. For the second view the list is 2 and 2, which gives two cases with repeats, a repeat count of 2, a maximum of 2 and an average of 2. The maximum and the number of repeating cases now separate the two situations, while the frequency rows read 2 and 4 in both, as before.

The breakdown goes one step further. It has one row per distinct number of visits, with the number of cases as the value. The first view gives a row "1" with 1 case and a row "3" with 1 case; the second gives a single row "2" with 2 cases. I sort on the number before it becomes text, because sorting the names as strings would put "10" ahead of "2". Numbers of visits that no case has get no row, so one case with a very long loop does not fill the table with zeros.

I considered simply appending the new rows to the frequency table. That would be shorter, but anyone who shows that table as it is would suddenly get extra rows, and a breakdown of varying length does not belong among fixed totals. Separate tables keep the first one untouched. Tables is already an array, so a result with several tables fits its shape, and the comment beside it says the edge calculator already returns two.

The visible difference for a caller is that Tables now has three entries instead of one. Code that reads the first entry gets what it gets today. Code that walks over all entries will see the two new ones, which is the point of the feature, though it is worth checking that whatever renders the result does not assume a single table. The new tables use the same Name and Value columns, so a renderer that handles the frequency table can probably handle them without special treatment.

Because three tables now share that column layout, I move the column setup into one small helper rather than writing it out three times. The columns are the same as now, a string Name and an object Value, in the same order. The object type matters here, since the average is a double while the other figures are ints, and both have to fit in the same column.

The activity may not occur at all, for example when a filter has removed every case that contains it. The list is then empty, and both Max() and Average() throw on an empty sequence of ints. Today such a click quietly gives two zeros, and it must not start failing. I therefore fall back to a single zero before taking the maximum and the average, so all four summary rows read 0, and the breakdown simply has no rows. The number of repeating cases and the sum of repeats are zero on an empty list anyway.

I leave the activity count on GetAllEvents() rather than summing the new list. The two should agree if that method returns the events of the same cases, which is probably so, but that still has to be checked, and there is no reason to put an existing figure at risk for it. On cost, Any() can stop at the first match while counting has to read every event of a case. The event count presumably walks all events already, so this adds about one more pass. Materialising the list once also means the three tables share that pass instead of each repeating it.

I keep ActivityName as the only input. A switch to turn the new tables on, or a threshold for what counts as repetition, would have to be saved with the other settings, and nothing here calls for it. More than one visit in the same case is the plain meaning of a repeat, and with the full breakdown available a reader can apply any stricter limit to it.

Tests should pin down the first table as it is now: its position, its name, its two labels and their values for the A, B and C view. They should then check the four summary values and the breakdown rows for both example views, since those two views are what the feature exists to tell apart. An activity that never occurs should give zeros and an empty breakdown without an exception. One view with cases of two and ten visits should confirm that the breakdown is ordered by number and not by text.

@@ -4,6 +4,7 @@
 using valdetor.Engine.Model.Super;
 using valdetor.SuperLogging;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Calculator for a click on a single process-map node: counts the cases and the events that
-    /// have the chosen activity.
+    /// have the chosen activity, and shows how often the activity is repeated within a case.
     /// </summary>
     public class CalculatorNodeClick : Calculator.CalculatorBase, ICalculator<CalculatorNodeClickOutput>
     {
@@ -38,6 +39,12 @@
             return new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.NotImplemented);
         }
 
+        /// <summary>
+        /// Returns three tables, each with a Name and a Value column:
+        /// Frequency has the number of cases and events with the activity,
+        /// Repetition sums up how often the activity is repeated within a case, and
+        /// Distribution has the number of cases for each number of occurrences.
+        /// </summary>
         public CalculatorNodeClickOutput Calculate(SuperCaseView caseView)
         {
             var settingsCheck = IsCaseViewValid(caseView);
@@ -47,22 +54,21 @@
             // A case counts once however many times the activity occurs in it, while the event
             // count includes every occurrence. For example, one case that visits the activity
             // three times gives 1 and 3.
-            var filteredCases = caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityName).Any());
+            var occurrences = GetOccurrencesPerCase(caseView);
             var events = caseView.GetAllEvents().Where(e => e.Activity == ActivityName);
 
             var returnValue = new CalculatorNodeClickOutput();
 
-            DataTable frequency = new DataTable("Frequency");
-            frequency.Columns.Add("Name", typeof(string));
-            frequency.Columns.Add("Value", typeof(object));
-
-            AddRowValue(frequency, "Case count", filteredCases.Count());
+            DataTable frequency = CreateTable("Frequency");
+            AddRowValue(frequency, "Case count", occurrences.Count);
             AddRowValue(frequency, "Activity count", events.Count());
 
-            // Only a frequency table is produced, so Tables has one entry, unlike the edge
-            // calculator's two.
-            returnValue.Tables = new DataTable[1];
+            // The frequency table stays first, so that reading Tables[0] gives the plain counts.
+            // The edge calculator has two tables, this one has three.
+            returnValue.Tables = new DataTable[3];
             returnValue.Tables[0] = frequency;
+            returnValue.Tables[1] = CreateRepetitionTable(occurrences);
+            returnValue.Tables[2] = CreateDistributionTable(occurrences);
 
             try
             {
@@ -76,12 +82,62 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// One entry for each case that has the activity, holding how often it occurs in that
+        /// case. Cases without the activity are left out.
+        /// </summary>
+        private List<int> GetOccurrencesPerCase(SuperCaseView caseView)
+        {
+            return caseView.Rows
+                .Select(c => c.Events.Where(p => p.Activity == ActivityName).Count())
+                .Where(count => count > 0)
+                .ToList();
+        }
+
+        private static DataTable CreateTable(string tableName)
+        {
+            var table = new DataTable(tableName);
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Value", typeof(object));
+            return table;
+        }
+
         private static void AddRowValue(DataTable table, string name, object value)
         {
             var row = table.NewRow();
             row[0] = name;
             row[1] = value;
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The first occurrence in a case is not a repeat, every later one is. All values are 0
+        /// when no case has the activity.
+        /// </summary>
+        private static DataTable CreateRepetitionTable(List<int> occurrences)
+        {
+            var repetition = CreateTable("Repetition");
+            AddRowValue(repetition, "Cases with repeats", occurrences.Where(o => o > 1).Count());
+            AddRowValue(repetition, "Repeat count", occurrences.Sum(o => o - 1));
+
+            // Max and Average throw on an empty list, hence the fallback to a single 0.
+            AddRowValue(repetition, "Max per case", occurrences.DefaultIfEmpty(0).Max());
+            AddRowValue(repetition, "Average per case", occurrences.DefaultIfEmpty(0).Average());
+            return repetition;
+        }
+
+        /// <summary>
+        /// Name is the number of occurrences in a case, Value the number of cases that have it.
+        /// Sorted by the number, and only numbers that at least one case has get a row.
+        /// </summary>
+        private static DataTable CreateDistributionTable(List<int> occurrences)
+        {
+            var distribution = CreateTable("Distribution");
+            foreach (var group in occurrences.GroupBy(o => o).OrderBy(g => g.Key))
+            {
+                AddRowValue(distribution, group.Key.ToString(), group.Count());
+            }
+            return distribution;
         }
 
         public event CalculateProgressChangedEventHandler ProgressEvent;
